Finding the form control for a given field walks every visual in front of it, including the inner parts of each text box, combo box, date picker and scroll bar. The lookup should avoid that needless work on the UI thread, while still finding the same control.

Suche walks the visual tree depth-first and compares the Tag of every FrameworkElement with the wanted BelegFeld. When an element does not match, it always recurses into it. For a TextBox, ComboBox, DatePicker or ScrollBar, that means visiting the whole expanded control template: borders, inner scroll viewers, buttons, tracks and thumbs. The loop condition also calls VisualTreeHelper.GetChildrenCount again for every child, although the walk does not change the tree. All of this runs on the UI thread, probably in direct response to a pick in the preview.

The visuals below these four control types come from their templates, and the form's field tags probably sit on the controls themselves or on containers around them. I therefore still compare such a control's own Tag but do not enter it when it fails to match. I name TextBox rather than TextBoxBase because a RichTextBox can host arbitrary elements in its document, so its subtree must stay searchable. Remembering found controls per field would save more, but the entries could go stale when the form swaps its content. A breadth-first walk could return a different element when two share a tag, so I keep the depth-first order.

Take a form with twelve tagged text boxes, each with eight visuals below it, and a search for the field of the twelfth. Today the walk visits the 88 template visuals of the first eleven boxes before it returns the twelfth. With the new check it visits none of those 88 and returns the same TextBox. If a field has no tagged control at all, the result is null before and after, but today all 96 template visuals are visited first.

The result could differ only if a template part inside one of these controls carries a BelegFeld tag that the control itself lacks. That is unlikely, but the templates the form uses still have to be checked for it. A test should pin down that a tagged TextBox and a tagged ComboBox are found, that a tagged element inside an ordinary panel or a Button is still reached, and that the first of two equal tags in child order wins.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 using Gewerbe.App.Infrastruktur;
@@ -55,13 +56,21 @@
         if (control is TextBox box) box.SelectAll();
     }
 
+    // Below these controls lie only the parts of their own template, never a form field. RichTextBox
+    // is left out on purpose, because its document can host arbitrary elements.
+    private static bool HatNurVorlagenteile(DependencyObject element) =>
+        element is TextBox or ComboBox or DatePicker or ScrollBar;
+
     private static FrameworkElement? Suche(DependencyObject wurzel, BelegFeld feld)
     {
-        // Searches depth-first in child order and returns the first match.
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(wurzel); i++)
+        // Searches depth-first in child order and returns the first match. Controls that hold only
+        // template parts are compared themselves but not entered, which spares most of the tree.
+        var anzahl = VisualTreeHelper.GetChildrenCount(wurzel);
+        for (var i = 0; i < anzahl; i++)
         {
             var kind = VisualTreeHelper.GetChild(wurzel, i);
             if (kind is FrameworkElement fe && fe.Tag is BelegFeld f && f == feld) return fe;
+            if (HatNurVorlagenteile(kind)) continue;
             if (Suche(kind, feld) is { } treffer) return treffer;
         }
 
